The end-of-mission report lists every task, operation and activity with valid or invalid colours, but it never gives an overall result. To judge the mission you have to scroll through every row and count. The pop-up already has a title text slot that the report never fills. The title should show how many tasks and how many activities passed, out of the totals, and take the valid or invalid colour depending on whether every task passed. The summary must be refreshed each time the pop-up opens, and scenes must be able to switch it off.

Each time the object is enabled, `InitReport` walks `MissionScript.Instance.MissionTaches` in three nested loops. It builds one UI row per task, operation and activity, and colours each operation and task with `m_validColor` or `m_UnvalidColor`. Validity comes only from each activity's `m_firstStatus` being `VEVHActivity.Status.Valid`. The method then passes the activity count to `ScrollViewHeighCalcul`. The class also has a public `Text m_reportTitle`, but none of the code around these loops reads or writes it. So the title stays whatever the prefab says, and the only way to read the outcome is row by row.

I want the summary to come out of the same pass that already decides validity. That way the title can never disagree with the row colours. `InitReport` already has `activityNb`. Next to it I add three more local counters. `activityValidNb` grows in a new `else` branch of the existing `m_firstStatus` test. `tacheNb` grows once per task, just before the task colour is chosen. `tacheValidNb` grows inside the `if (tacheValid)` branch. I considered recounting in a second walk over `MissionTaches` inside the title method. That would repeat the validity rule in two places, and the comment above the status test stresses that only the first status counts. One rule in one place is safer.

The title work goes in a new method, `UpdateReportTitle`, called just before `ScrollViewHeighCalcul(activityNb)`. It receives the four counts. Keeping it apart from `InitReport` keeps the loop readable and mirrors how the height calculation is already split out.

There is a subtle problem with the title text itself. `OnDisable` destroys the rows but leaves the title alone, and the report is rebuilt on every `OnEnable`. If I appended the summary to `m_reportTitle.text` directly, the second opening would append to the first summary and the title would keep growing. So the method reads the designer's text once into a private `m_baseTitle`, along with the original colour, the first time it runs. After that it always builds from that base. A null `m_baseTitle` is the marker for "not captured yet". A Unity `Text` returns an empty string rather than null, so the marker stays reliable.

Since `m_reportTitle` has never been used, some scenes probably leave it unassigned in the inspector. Today that costs nothing. It would become a null reference on every opening if I dereferenced it unconditionally. So the method returns early when the field is null, and in that case the report builds exactly as before. Unity's overloaded null comparison also covers a destroyed reference.

To let scenes opt out, I add a public `m_showSummaryInTitle`, true by default. When it is false, the method writes back the captured base text and colour instead of doing nothing. That matters if the flag is switched off at runtime after the summary has already been shown once. Without the restore, the stale summary would remain. The pop-up is opened from `PopUpScript` through `SetActive(true)`, so each opening goes through `OnEnable` and the flag is read fresh every time.

The title colour follows the rule already used for tasks: valid only when every task is valid, so `_tacheValidNb == _tacheNb`. This matches the existing convention that a parent with no children stays valid. A mission with no tasks reads 0/0 and gets the valid colour, just as an empty operation does today. The activity count is shown alongside, because one task can hide many failing activities. It is not used for the colour, so the title never contradicts the task rows.

Here is an example with a title that reads "Report". Take two tasks. The first has one operation whose two activities both first had Valid status. The second has one operation with one Valid activity and one whose first status is anything else. Under the present lines, the rows are coloured valid/invalid as now, the height is 50 * 4 + 10 = 210, and the title still reads "Report". Under the new lines, the rows and height are identical, and the title reads "Report - 1/2 tasks valid, 3/4 activities valid" in `m_UnvalidColor`. If that pop-up is closed and reopened after the second task's activity changes to Valid, the title still reads "Report - 1/2 tasks valid, 3/4 activities valid". The count is based on `m_firstStatus`, just like the rows, and it starts again from "Report" instead of doubling up.

Nothing a caller relies on changes. `InitReport`, `OnEnable`, `OnDisable` and `ScrollViewHeighCalcul` keep their signatures. The row building and colouring order is untouched, the height formula and cap are untouched, and the public fields keep their names, so existing prefab bindings survive. The new public bool is additive and defaults to the new behaviour the task asks for. I also extend the header comment to describe the title summary, so it stays an accurate account of what the object does.

A test should pin down the following. The counts match the row colours for a mixed mission. A zero-task mission gives "0/0" in the valid colour. Enabling twice does not grow the title. Turning the flag off restores the original text and colour. A null `m_reportTitle` still builds the rows and sets the scroll height.

@@ -4,6 +4,8 @@
  * status. An operation is coloured valid only if every one of its activities first had Valid
  * status, and a task is coloured valid only if every one of its operations is valid. The scroll
  * view height then grows with the activity count, up to a cap based on the screen height.
+ * When a title is assigned, it also shows how many tasks and activities were valid out of the
+ * totals, coloured valid only if every task is valid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,16 @@
 	public Text m_reportTitle;
 	public Color m_validColor;
 	public Color m_UnvalidColor;
+	public bool m_showSummaryInTitle = true;
+
+	string m_baseTitle;
+	Color m_baseTitleColor;
 
 	void InitReport(){
 		int activityNb = 0;
+		int activityValidNb = 0;
+		int tacheNb = 0;
+		int tacheValidNb = 0;
 		foreach (var tache in MissionScript.Instance.MissionTaches) {
 			var UItache = GameObject.Instantiate(m_tachePrefab);
 			UItache.transform.SetParent(m_TacheContent.transform);
@@ -39,6 +48,8 @@
 					// valid. An operation or task with no children stays valid.
 					if (activity.m_firstStatus != VEVHActivity.Status.Valid) {
 						operationValid = false;
+					} else {
+						activityValidNb++;
 					}
 					activityNb++;
 				}
@@ -49,12 +60,15 @@
 					tacheValid = false;
 				}
 			}
+			tacheNb++;
 			if (tacheValid) {
+				tacheValidNb++;
 				UItache.GetComponent<RFTache>().SetColor(m_validColor);
 			} else {
 				UItache.GetComponent<RFTache>().SetColor(m_UnvalidColor);
 			}
 		}
+		UpdateReportTitle(tacheValidNb, tacheNb, activityValidNb, activityNb);
 		ScrollViewHeighCalcul(activityNb);
 	}
 
@@ -68,6 +82,32 @@
 
 	void OnEnable(){
 		InitReport();
+	}
+
+	void UpdateReportTitle(int _tacheValidNb, int _tacheNb, int _activityValidNb, int _activityNb){
+		// The title is optional, so a pop-up without one still builds its report.
+		if (m_reportTitle == null) {
+			return;
+		}
+		// The designer's text and colour are read once, so each new OnEnable builds on them
+		// instead of on the previous summary.
+		if (m_baseTitle == null) {
+			m_baseTitle = m_reportTitle.text;
+			m_baseTitleColor = m_reportTitle.color;
+		}
+		if (!m_showSummaryInTitle) {
+			m_reportTitle.text = m_baseTitle;
+			m_reportTitle.color = m_baseTitleColor;
+			return;
+		}
+		m_reportTitle.text = m_baseTitle + " - " + _tacheValidNb + "/" + _tacheNb + " tasks valid, "
+			+ _activityValidNb + "/" + _activityNb + " activities valid";
+		// Same rule as a task row: valid only if every task is valid, so no task stays valid.
+		if (_tacheValidNb == _tacheNb) {
+			m_reportTitle.color = m_validColor;
+		} else {
+			m_reportTitle.color = m_UnvalidColor;
+		}
 	}
 
 	void ScrollViewHeighCalcul(int _activityNb){
